The login dialog loses track of its own login attempt. While it waits for an answer, a success or failure signal for a different authenticator takes the loading overlay down, and another press of the login button sends a second request. Leaving the dialog before the answer leaves the overlay up. A failure nobody asked for in this dialog still shows the error text. The dialog should follow one attempt from press to answer: overlay up and input fields locked for exactly that long, repeated presses ignored, leaving early cleaned up, and the error shown only for its own attempt.

The dialog puts the loading overlay up just before it calls Login, and both signal handlers take it down as their last step. Nothing in between records that a request is outstanding. The handlers look at the authenticator only to decide whether to close the dialog or show ErrorMessage, and the overlay call sits outside that check, so it runs for every signal. The overlay is therefore tied to whichever answer comes first, not to the answer this dialog is waiting for.

A concrete sequence shows it. The player fills in both fields and presses the button: the overlay call gets true and the request goes out. A failure signal for another authenticator then arrives. Today the check in the failure handler is false, ErrorMessage stays hidden, and the overlay call gets false, so the player faces an idle-looking dialog while the request is still running. With the new lines the same signal finds loginPending true and does nothing, and the overlay stays until the dialog's own authenticator answers.

The second sequence is leaving early. The player presses the button, the overlay goes up, and OnExit runs before any answer. Today OnExit removes both listeners and closes the view, so the last overlay call from this class is the one with true, and no later answer can reach the handlers to undo it. With the new lines OnExit sees the outstanding attempt, calls SetLoginPending(false), and the overlay comes down before the view closes. Whether the overlay itself blocks the way out has to be checked, but OnExit is public and should not depend on that.

The root of all this is missing state, so I add one boolean and one method that changes it. SetLoginPending sets the flag, locks or unlocks the two input fields and switches the overlay, which keeps the three from drifting apart. I considered only moving the overlay call inside the authenticator check. That would cure the first sequence, but not the early exit or the repeated press, and it would drop the hiding that signals for other authenticators perform today when this dialog is idle. Other code may lean on that, so I keep it: with no attempt outstanding, such a signal still hides the overlay.

The order inside the button handler matters. The flag must be set before Login is called, because an implementation could answer synchronously, for instance by failing at once. If the flag were set afterwards, that answer would arrive first and the dialog would then wait for something already delivered. The present code raises the overlay before the call too, so SetLoginPending(true) simply takes that spot. The guard against a repeated press comes at the very top, before the field check, so a second press touches neither the error text nor the request.

Success and failure deserve different treatment when no attempt is outstanding. A success for this dialog's authenticator means the player is signed in, whoever asked, so closing the dialog remains right. A failure without an attempt says nothing about what is typed in the fields; it could be the late answer to a request sent from a dialog that has since been closed. Showing the error then would blame credentials nobody has submitted here, so ErrorMessage now needs loginPending to be true. The overlay is still hidden in that case, as it is today.

On success the handler ends the attempt first and then calls OnExit, which finds the flag false and makes no second overlay call. The overlay therefore goes down just before the view closes, where today it goes down just after. Both happen within the same handler call, so I do not expect the player to see a difference, and it avoids touching the input fields after the view has been told to close.

Some limits remain. Leaving does not cancel the request, which may still complete in the background. The failure signal carries only an authenticator and a string, so a late failure from an earlier dialog cannot be told apart from the answer to a new attempt already under way. And if no answer ever comes, a signal for another authenticator no longer happens to free the screen; leaving the dialog does. A timeout would need a limit that nothing here suggests, so I leave it out.

Tests should pin the sequences rather than the flag. Two presses in a row yield one Login call. A foreign success or failure during an attempt leaves the overlay up, and the same signal while idle hides it. Leaving during an attempt ends with the overlay down. A failure of the dialog's own attempt shows the error, hides the overlay and makes both fields interactable again, so a retry goes through; the same failure with no attempt leaves the error text as it was. A synchronous answer from a fake manager must also leave nothing locked.

@@ -1,8 +1,9 @@
 /*
  * Drives a login dialog for Authenticator.ORIGIN. Start subscribes to NimbleManagerSignals, and
  * the login button sends the typed email and password to NimbleManager. The success or failure
- * signal hides the loading overlay and either closes the dialog or shows ErrorMessage. OnExit
- * removes both listeners and closes the view.
+ * signal hides the loading overlay and either closes the dialog or shows ErrorMessage. While that
+ * answer is outstanding, further presses and other authenticators' signals are ignored. OnExit
+ * ends an outstanding wait, removes both listeners and closes the view.
  */
 using cyteria.bellevo.framework;
 using Game;
@@ -18,6 +19,9 @@
     [Inject]
     public INimbleManager NimbleManager { get; set; }
 
+    // True from sending a login request until its answer arrives or the dialog is left.
+    private bool loginPending;
+
     private void Start()
     {
         ErrorMessage.gameObject.SetActive(false);
@@ -30,14 +34,19 @@
 
     public void OnLogInButtonPressed()
     {
+        // One attempt at a time; the running one has to be answered first.
+        if (loginPending)
+        {
+            return;
+        }
+
         // Both fields must be non-empty; otherwise only the error text is shown, and no request or
         // overlay starts.
         if (!string.IsNullOrEmpty(EmailField.text) && !string.IsNullOrEmpty(PasswordField.text))
         {
             ErrorMessage.gameObject.SetActive(false);
-            // Shown only when a request is sent; its success or failure signal hides it.
-            Singleton<MatchSessionManager>.Instance.SetLoadingOverlay(
-                true, LoadingOverlayCaptionType.loadingCaptionType);
+            // Set before the request is sent, so that an immediate answer already finds it.
+            SetLoginPending(true);
             NimbleManager.Login(Authenticator.ORIGIN, EmailField.text, PasswordField.text);
         }
         else
@@ -52,28 +61,60 @@
         Singleton<NimbleManagerSignals>.Instance.LoginSuccess.RemoveListener(OnOriginLoginSuccess);
         Singleton<NimbleManagerSignals>.Instance.LoginFail.RemoveListener(OnOriginLoginFail);
 
+        // The request itself goes on, but its answer no longer reaches this dialog, so the overlay
+        // has to come down now.
+        if (loginPending)
+        {
+            SetLoginPending(false);
+        }
+
         (View as OriginLoginDlgView).OnExit();
     }
 
     private void OnOriginLoginSuccess(NimbleUserInfo userInfo)
     {
-        // Success and failure signals arrive for any authenticator. Only ORIGIN ones close the
-        // dialog or show the error, but the overlay is hidden for all of them.
+        // Success and failure signals arrive for any authenticator. Only ORIGIN ones end the
+        // attempt; the others hide the overlay only while no attempt is outstanding.
         if (userInfo.Authenticator == Authenticator.ORIGIN)
         {
+            SetLoginPending(false);
             OnExit();
         }
-        Singleton<MatchSessionManager>.Instance.SetLoadingOverlay(
-            false, LoadingOverlayCaptionType.loadingCaptionType);
+        else if (!loginPending)
+        {
+            SetOverlay(false);
+        }
     }
 
     private void OnOriginLoginFail(Authenticator auth, string error)
     {
         if (auth == Authenticator.ORIGIN)
         {
-            ErrorMessage.gameObject.SetActive(true);
+            // A failure without an attempt says nothing about what is typed here.
+            if (loginPending)
+            {
+                ErrorMessage.gameObject.SetActive(true);
+            }
+            SetLoginPending(false);
         }
+        else if (!loginPending)
+        {
+            SetOverlay(false);
+        }
+    }
+
+    // Keeps the flag, the input fields and the overlay in step.
+    private void SetLoginPending(bool pending)
+    {
+        loginPending = pending;
+        EmailField.interactable = !pending;
+        PasswordField.interactable = !pending;
+        SetOverlay(pending);
+    }
+
+    private void SetOverlay(bool visible)
+    {
         Singleton<MatchSessionManager>.Instance.SetLoadingOverlay(
-            false, LoadingOverlayCaptionType.loadingCaptionType);
+            visible, LoadingOverlayCaptionType.loadingCaptionType);
     }
 }
